The headless run always drives the level's vehicle at a fixed 20 units per second. The only thing the command line controls is the level. Trying faster or slower approaches to the parking spot means editing the program.

I want an optional second argument that sets the drive speed. Leaving it out must keep today's behaviour. A speed that is not a positive number should stop the run before the scene is built. A fast speed must still end with the vehicle at the spot, never circling it. Existing calls that pass only a level must print exactly what they print now.

Today Main takes at most one argument. It turns that argument into the SelectedLevel preference, loads the scene, builds it and steps one frame. Then it drives the level's vehicle toward the first active ParkingSpot. Each frame it sets the Rigidbody velocity to the unit vector toward the spot times a literal 20f. The loop runs until Vector3.Distance is no longer above 1. Any second argument is ignored, so the drive speed can only be changed by editing that literal.

Two things tie the run to that number. The comment above the loop does the arithmetic for it: 20/60 ≈ 0.33 units per frame at scale 1, under the 1-unit stop distance, and about 750 frames for level 0's 250 units. And the loop's end condition quietly relies on that step being small. The vehicle closes on the spot in steps shorter than the stop distance, so it is bound to land inside the 1-unit band before it can pass through.

A speed option breaks that reliance. At any speed, one frame moves the vehicle speed · FrameTime · Time.timeScale units, as the file's own comment on Engine.Step describes. Take 240 at scale 1: that is 4 units per frame. From 250 units away, 62 frames leave 2 units. The next frame carries the vehicle 2 units past the spot. The loop recomputes the direction, which now points back, and sends it 2 units past the other way. The distance stays at 2 forever and the loop never ends. So I can't just swap the literal for a variable. The last step has to be kept from overshooting.

The fix I want is local to the loop. Each frame I take the remaining distance once and the frame's game time as FrameTime times Time.timeScale. If driveSpeed times that frame time would exceed the remaining distance, the speed for this frame drops to remaining divided by frame time. The vehicle then lands on the spot, up to float rounding, and the loop ends. I read Time.timeScale inside the loop rather than once up front. That way the step follows any change the gameplay makes to the scale during the drive. The first status line suggests the scale is worth watching, since it is printed at all.

I considered the other obvious fix: relaxing the stop condition to scale with the step, so the loop ends within one step of the spot. It would leave the vehicle up to a full step away. That could put it outside the spot's trigger box at high speeds, and the box is only 10 units long. It would also change where the default run stops. Capping the final step keeps the stop condition exactly as it is and only touches frames that would otherwise overshoot.

At the default speed the cap never engages at scale 1. The step is about 0.33 units, and the loop body only runs while the remaining distance is above 1, so speed times frame time is always below the remaining distance. Main(new[] { "1" }) and a bare run therefore set the same velocities on the same frames as today. They print the same distance lines every 180 frames and reach the spot on the same frame. I normalise with toSpot / remaining instead of calling toSpot.magnitude again, which gives the same vector.

One edge case stays as it is. If Time.timeScale were 0, the frame time is 0 and the vehicle would not move at all, exactly as today. I guard the division with frameTime > 0f so the cap cannot produce an infinite velocity. But I don't try to rescue a run that cannot make progress; that is not what this option is about.

Parsing gets its own small method on Program. It returns the default when there is no second argument. Otherwise it reads the text with float.Parse under CultureInfo.InvariantCulture, so "12.5" means the same thing on a machine with a comma decimal separator. That needs a System.Globalization import. A value of zero, a negative value, NaN or infinity is rejected with ArgumentOutOfRangeException naming the argument. Zero or a negative speed would leave the vehicle standing still or driving away, and the drive loop would never end. NaN needs its own check, because NaN <= 0 is false. Non-numeric text throws from float.Parse, matching how the level argument already behaves with int.Parse.

I read the speed at the very top of Main, before the level is stored and before LoadScene. A bad speed then leaves PlayerPrefs untouched and builds nothing. The level parse already throws before SetInt runs, so a bad level also stores nothing. If both arguments are bad, the speed error is reported first. That is acceptable for a command-line tool.

The default of 20 moves into a public constant on Program. The parsing method, the comments and any test can then refer to one value instead of repeating the literal. Since it is public, a test can pass DefaultDriveSpeed explicitly and compare against a run with one argument.

Several comments go stale and need mending. The header line of the file says Main plays the level as a player would; it should mention the speed from the command line. The argument comment in Main must describe the second argument. The comment above the drive loop must state the per-frame step in general and keep the default-speed numbers as an example. It also has to explain why the last step is capped. The 180-frame and 30-frame interval notes on GameplayScene stay true, since frames are still one sixtieth of a second at scale 1. Only the distance lines printed during the drive, their number and the distances they show, vary with speed, which is the expected consequence.

For the two worked examples, take level 0. With arguments "0" the vehicle drives at 20. It needs about 750 frames and never triggers the cap, exactly as now. With arguments "0" and "240", the present lines ignore the 240 and drive at 20. Under the new lines the vehicle covers 4 units a frame for 62 frames and is then 2 units from the spot. On the next frame the cap lowers the speed to 2 / (1/60) = 120, so the vehicle lands on the spot and the trigger message follows as usual.

A test should pin down four things. A run with a single level argument produces the same output as before. A high speed such as 240 on level 0 terminates and ends with the parking meter and screens reported as for the default run. A speed of "0", "-5" or "NaN" throws ArgumentOutOfRangeException before any scene object exists. And "12.5" parses as twelve and a half regardless of the current culture.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the Gameplay scene. GameplayScene lays the scene out in
-// code as its scene file would; Main runs its frames and plays the selected level as a player would.
+// code as its scene file would; Main runs its frames and plays the selected level as a player would,
+// driving at the speed given on the command line.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,9 +109,17 @@
 
 public static class Program {
 
+    /// <summary>
+    /// The drive speed, in units per second of game time, used when Main gets no second argument.
+    /// </summary>
+    public const float DefaultDriveSpeed = 20f;
+
     public static void Main(string[] args) {
         // The first argument picks the level, 0 if absent; int.Parse throws on text that is not a
-        // number.
+        // number. The second sets the drive speed in units per second, DefaultDriveSpeed if absent.
+        // Both are read before anything is stored or built, so a bad argument stops the run before
+        // the scene loads.
+        float driveSpeed = DriveSpeed(args);
         PlayerPrefs.SetInt("SelectedLevel", args.Length > 0 ? int.Parse(args[0]) : 0);
         // This must come before Build, because in this host LoadScene destroys every existing
         // object.
@@ -127,11 +137,20 @@
         // This takes the first active object named ParkingSpot, so it finds a level's spot only
         // once that level is active.
         GameObject spot = GameObject.Find("ParkingSpot");
-        // At speed 20 and scale 1, each frame moves 20/60 ≈ 0.33 units, which is under the 1-unit
-        // stop distance. Level 0's 250 units take about 750 frames.
+        // Each frame moves the vehicle driveSpeed · FrameTime · Time.timeScale units. At the default
+        // speed of 20 and scale 1 that is 20/60 ≈ 0.33 units, under the 1-unit stop distance, and
+        // level 0's 250 units take about 750 frames. A faster speed could carry the vehicle past the
+        // spot in one frame and leave it swinging back and forth around it, never within the stop
+        // distance; so a frame that would overshoot gets just the speed that reaches the spot.
         for (int frame = 0; Vector3.Distance(vehicle.transform.position, spot.transform.position) > 1f; frame++) {
             Vector3 toSpot = spot.transform.position - vehicle.transform.position;
-            vehicle.GetComponent<Rigidbody>().velocity = toSpot / toSpot.magnitude * 20f;
+            float remaining = toSpot.magnitude;
+            float frameTime = GameplayScene.FrameTime * Time.timeScale;
+            float speed = driveSpeed;
+            if (frameTime > 0f && speed * frameTime > remaining) {
+                speed = remaining / frameTime;
+            }
+            vehicle.GetComponent<Rigidbody>().velocity = toSpot / remaining * speed;
             Engine.Step(GameplayScene.FrameTime);
             if (frame % 180 == 0) {
                 Console.WriteLine($"Distance: {gameplay.DistanceText.text}");
@@ -159,4 +178,20 @@
         // This prints 1 when the key was never set.
         Console.WriteLine($"UnlockedLevelsCount: {PlayerPrefs.GetInt("UnlockedLevelsCount", 1)}");
     }
+
+    // Reads the drive speed from the second argument, in units per second of game time, and
+    // returns DefaultDriveSpeed when there is none. The text is read with the invariant culture, so
+    // 12.5 means twelve and a half on any machine. float.Parse throws on text that is not a number;
+    // zero, a negative speed, NaN or infinity throws too, since the vehicle would then never reach
+    // the spot.
+    static float DriveSpeed(string[] args) {
+        if (args.Length < 2) {
+            return DefaultDriveSpeed;
+        }
+        float speed = float.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+            throw new ArgumentOutOfRangeException("args", args[1], "The drive speed must be a positive number.");
+        }
+        return speed;
+    }
 }
